When the game allows both a camp and mission completion, the map shows both prompts at once. Both are bound to the same held input, so the player cannot tell which one the hold will trigger.

Camp, mission complete and reset player position should be offered one at a time: camp first, then mission complete, with reset only when neither is available. When one prompt replaces another, the old one should go away briefly before the next appears. That pause should be tunable in the inspector, with zero swapping at once. The level-up prompt keeps working as it does now.

UpdateNotificationVisibility sets each map prompt from its own game query. The camp button follows Game.CanStartCamaraderieGame(), the mission-complete panel follows Game.IsMissionSuccessAllowed(), and the reset button shows only when both are false. Reset is therefore kept apart from the other two, but nothing keeps camp and mission complete apart from each other.

That matters because of how the two are set up in Init. The camp button and the mission-complete button both take their icon from "ShowNodeDetails", and both have a FillToSelectTime of 0.5. If both are on screen, the player sees two prompts asking for the same hold. I can't say from this panel whether the game's rules ever allow both together, but the panel asks two independent questions and has no answer for two yeses.

Take that case with its values. With CanStartCamaraderieGame() true and IsMissionSuccessAllowed() true, the present code calls SetVisible(true) on the camp button, SetVisible(true) on the mission panel and SetVisible(false) on reset. What I want is true, false, false. When camp stops being allowed while mission success still is, the result should become false, true, false.

The simplest repair is to add a "not camp" condition to the mission panel's line. It would work, but the priority would then be spread over three boolean expressions that have to be kept consistent by hand, as the reset line already is. I prefer to make the choice once, as a single value, and derive the three visibilities from it. A small private enum with None, Camp, MissionComplete and ResetPlayerPosition does that, and no combination of game answers can then light two of them.

The order needs a decision. If mission complete goes first, the camp prompt stays hidden for as long as the mission can be completed, and the player may finish the mission without learning that a camp was on offer. If camp goes first, mission complete probably follows once the camp has been used, since the camp query should then turn false. Camp first loses less, so ChooseAction asks about camp, then mission success, and falls back to reset.

Exclusivity alone leaves an awkward moment. When camp gives way to mission complete, one prompt is told to hide and the other to show in the same call, so two prompts with the same input can overlap while they animate. I want a short gap: hide the outgoing prompt, wait, then show the next. A coroutine suits this because it keeps the timing in one place and needs no per-frame method, which could collide with whatever AnimatingPanel does for its own animation. The wait uses real time so that a paused time scale does not leave the map without a prompt.

The length of the gap is a matter of feel, so it becomes a serialized float with a default of 0.25 seconds. Zero or less skips the coroutine and swaps at once. The default may need tuning against the real hide animation, which is a job for the inspector. I apply the same gap to every replacement, including reset giving way to camp, because a rule with exceptions by pair would be harder to predict. The visible cost is that a camp prompt replacing reset now arrives a quarter of a second later than it does today.

Updates can arrive during the gap, since resource changes and input-scheme changes all lead to the same method. Restarting the wait each time could postpone the next prompt repeatedly, and ignoring the update would show a stale one. So each update stores its choice in pendingAction and returns if a handover is running, and the coroutine offers whatever is pending when it wakes. Suppose reset is showing and camp becomes allowed: all three are hidden and Camp is pending. If camp is withdrawn 0.1 seconds later, pending goes back to ResetPlayerPosition and reset returns at the end of the same wait, without camp ever appearing. Storing the choice also means the coroutine does not query Game after the delay, when the game might have been disconnected.

Activation needs care. Unity refuses to start a coroutine on an inactive object, and UpdateNotificationVisibility is public, so it can be called in that state; there the new choice is applied directly. Deactivating the object also kills a running coroutine but leaves the stored handle set, which would block every later update. OnEnable therefore stops and clears any handover and resets offeredAction to None before it refreshes. The first offer after enabling then appears with no gap, which is right, because it replaces nothing the player has just been looking at.

When the choice has not changed, I still call SetVisible on all three instead of returning early. The buttons are exposed through public properties, so other code could have changed one of them, and today's refresh reasserts the state every time. The level-up line stays out of all this: it comes before the choice, it is updated even during a handover, and it keeps its check against the keyboard and mouse scheme.

MapController holds this panel in a serialized notificationPanel field. The three button properties and UpdateNotificationVisibility keep their names and signatures, so that side should compile untouched. What still has to be checked is which action "ShowNodeDetails" triggers when both are allowed: it should also prefer camp, or the prompt and the result will disagree. The header comment says the method recomputes all four notifications from game queries, so it should now describe the turn-taking as well.

A play-mode test should pin down the four combinations of the two queries with the delay at zero: camp for both and for camp alone, mission complete for mission success alone, reset for neither. With a positive delay it should check that nothing from the trio is on offer during the gap, that a change of mind inside the gap shows only the final choice, and that disabling and re-enabling the object in mid-gap shows the right prompt immediately.

@@ -2,9 +2,11 @@
  * Keeps four map notifications in step with game state: level-up, camp, mission complete and reset
  * player position. Init hides them, binds their input icons, and subscribes to game events and
  * input-scheme changes. Every one of those events funnels into UpdateNotificationVisibility, which
- * recomputes all four from game queries. Init runs from OnEnable or from
+ * recomputes them from game queries. Camp, mission complete and reset take turns: only one is
+ * offered at a time, with a short gap when one replaces another. Init runs from OnEnable or from
  * UpdateNotificationVisibility, whichever comes first, and isInitialized keeps it to one run.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Peltetix.SRRW.UI
@@ -17,10 +19,21 @@
         [SerializeField] private AnimatingPanel missionCompletePanel = null;
         [SerializeField] private NavigableButton missionCompleteButton = null;
         [SerializeField] private NavigableButton resetPlayerPositionButton = null;
+        [Tooltip("Seconds between hiding one map action and offering the next. Zero swaps them at once.")]
+        [SerializeField] private float actionHandoverDelay = 0.25f;
 
         public NavigableButton CampButton => campButton;
         public NavigableButton MissionCompleteButton => missionCompleteButton;
         public NavigableButton ResetPlayerPositionButton => resetPlayerPositionButton;
+
+        // The notifications that take turns on screen. Level-up is independent of them.
+        private enum MapAction { None, Camp, MissionComplete, ResetPlayerPosition }
+
+        // What is on screen now, and what the latest update wants there. They differ only while
+        // a handover is running.
+        private MapAction offeredAction = MapAction.None;
+        private MapAction pendingAction = MapAction.None;
+        private Coroutine handover = null;
 
         protected override void Init()
         {
@@ -31,6 +44,8 @@
             campButton.ConfigureInputIcon(MapController.InputListener, "ShowNodeDetails");
             CampButton.FillToSelectTime = 0.5f;
 
+            // Mission complete shares its input with the camp button, so the two are never
+            // offered together (see ChooseAction).
             // The mission-complete panel is hidden with a time of zero, unlike the buttons.
             missionCompletePanel.SetVisible(false, 0f);
             missionCompleteButton.ConfigureInputIcon(MapController.InputListener, "ShowNodeDetails");
@@ -65,6 +80,14 @@
 
         private void OnEnable()
         {
+            // Deactivation kills a running handover but leaves its handle set, so start afresh.
+            if (handover != null)
+            {
+                StopCoroutine(handover);
+                handover = null;
+            }
+            offeredAction = MapAction.None;
+
             if (!isInitialized)
             {
                 Init();
@@ -88,16 +111,54 @@
             // The level-up button stays hidden under keyboard and mouse even when a level-up is
             // pending, which is why input-scheme changes also trigger an update.
             levelUpButton.SetVisible(Game.IsUnitLevelUpPending() && MapController.InputListener.CurrentInputScheme != ControllerSupport.GameInputScheme.KeyboardMouse);
-            campButton.SetVisible(Game.CanStartCamaraderieGame());
-            missionCompletePanel.SetVisible(Game.IsMissionSuccessAllowed());
-            // The reset button shows only when neither camp nor mission completion is available.
-            // For example, when camp is allowed the camp button shows and reset hides.
-            resetPlayerPositionButton.SetVisible(!Game.CanStartCamaraderieGame() && !Game.IsMissionSuccessAllowed());
+
+            pendingAction = ChooseAction();
+            // A handover already under way offers the pending action when it ends.
+            if (handover != null)
+            {
+                return;
+            }
+
+            bool isReplacing = offeredAction != MapAction.None && offeredAction != pendingAction;
+            // Coroutines cannot start on an inactive object, so there the swap is immediate.
+            if (isReplacing && actionHandoverDelay > 0f && gameObject.activeInHierarchy)
+            {
+                OfferAction(MapAction.None);
+                handover = StartCoroutine(FinishHandover());
+            }
+            else
+            {
+                OfferAction(pendingAction);
+            }
         }
 
         private void OnPlayerResourcesChanged(Engine.ResourceCollection.ReadOnlyCollection delta, Engine.ResourceCollection.ReadOnlyCollection currentTotal)
         {
             UpdateNotificationVisibility();
+        }
+
+        // Camp goes first, so that it is not hidden for as long as the mission can be completed.
+        // Reset is offered only when neither camp nor mission completion is available.
+        private MapAction ChooseAction()
+        {
+            return Game.CanStartCamaraderieGame() ? MapAction.Camp
+                : Game.IsMissionSuccessAllowed() ? MapAction.MissionComplete
+                : MapAction.ResetPlayerPosition;
+        }
+
+        private void OfferAction(MapAction action)
+        {
+            offeredAction = action;
+            campButton.SetVisible(action == MapAction.Camp);
+            missionCompletePanel.SetVisible(action == MapAction.MissionComplete);
+            resetPlayerPositionButton.SetVisible(action == MapAction.ResetPlayerPosition);
+        }
+
+        private IEnumerator FinishHandover()
+        {
+            yield return new WaitForSecondsRealtime(actionHandoverDelay);
+            handover = null;
+            OfferAction(pendingAction);
         }
 
         private void OnInputSchemeChanged(ControllerSupport.GameInputScheme inputScheme)
